The function parameter provider only recognises multi-statement table-valued functions and T-SQL scalar functions. Inline table-valued functions, the most common table-valued kind in SQL Server, are missed by both the parameter query and the check for a function in the default schema, so they look as if they did not exist. CLR scalar and CLR table-valued functions have the same problem. All five kinds should be found by both queries, and every table-valued kind should be reported as returning a table. Scalar functions keep their present return kind, and aggregates stay out of scope.

SQL Server does not have one catalog code for "function". It has FN for a T-SQL scalar function, TF for a multi-statement table-valued function, IF for an inline table-valued function, and FS and FT for the CLR scalar and CLR table-valued forms. The present code knows FN and TF only, and it knows them in three separate spots: the filter of the parameter query, the filter of the existence query, and the comparison that sets the return kind.

The inline form is the painful omission. A function written as RETURNS TABLE AS RETURN (SELECT ...) is stored with type IF, and it is what most people write when they want a parameterised view. To someone using the library it is simply a table-valued function, and nothing in the behaviour here hints that the way its body is written decides whether it can be used at all.

Take an inline function GetOrders with one parameter, @customerId. Under the present lines the parameter query filters on obj.type='FN' or obj.type='TF', so its row in sys.all_objects is discarded and no parameter comes back. The existence query filters on type='FN' or type='TF' and also returns nothing, even when GetOrders sits in the caller's default schema. What the base class does with an empty answer I would have to check, but it probably treats the function as missing.

Widening only the two filters would make things worse in a quieter way. CreateParameterSchema compares the first row's type with "TF" alone, so a row of type IF would arrive, fail that comparison and leave returnType at None. The function would then look like a scalar one, and whatever builds the call text from the ProcedureSchema would probably choose the scalar form. The filters and the classification have to move together.

That is the argument for holding the codes in one place rather than adding three more literals to each condition. I want two small arrays, one for scalar codes and one for table-valued codes, because the only distinction this class makes is table or not. The list used in the SQL is then the two arrays joined, each code in single quotes. A code that is classified as a table is thereby also queried, and the three spots cannot drift apart again.

For GetOrders the new lines give a filter of obj.type IN ('FN', 'FS', 'TF', 'IF', 'FT'), so its row comes back with type IF. The new GetReturnType finds IF among the table codes and returns FunctionReturnType.Table. The existence query uses the same list in type IN (...) and returns the name GetOrders. For a plain scalar function of type FN, both the old and the new lines let the row through and leave the return kind at None.

The comparison must stay case-insensitive, as the present Equals call is, so I use Contains with StringComparer.OrdinalIgnoreCase. It also copes with a null type in the same way: the present call returns false for null, and the comparer returns false against every code, so the result is None in both cases. The check for a missing first row stays in CreateParameterSchema, which means no rows still yields None. All these codes are exactly two letters, so no padding needs trimming from the column.

I considered dropping the type filter and relying on the name condition alone. That would let procedures, views and tables through, and this provider would begin describing things that are not functions. I also considered a LIKE on type_desc, but that catches aggregates too, whose description also ends in FUNCTION. Aggregates, type AF, are called over a set of rows and do not fit the scalar or table split, so an explicit list that leaves them out is the safer choice.

Static initialisation needs some care. The joined string reads both arrays, and C# runs static field initialisers in textual order, so it has to be declared after them. I note that beside the field, since moving it up would fail only at run time. As for the formatting, the list goes in as one more argument to string.Format, and the placeholders already in use keep their numbers, so the condition text is still inserted as it is today.

Compatibility looks good. The schema provider creates this class with nothing but the data context, and the constructor does not change. For FN and TF functions the same rows qualify as before, in the same order, because ORDER BY parm.parameter_id stays. A name is unique among the objects of one schema, so accepting more types cannot turn a single match there into two. What a caller will notice is that inline and CLR functions that were not found are now found.

One point about CLR functions still has to be checked. The parameter query selects a default value, and SQL Server fills that catalog column for CLR objects only, so until now it has always been null for the functions this class returned. The base class probably reads it in a general way, but a CLR function with a typed default is the case to try. A CLR scalar function should otherwise behave like FN, since the catalog describes its parameters in the same shape.

A test should create one function of each T-SQL kind, FN, TF and IF, and pin that all three are found in the default schema, that TF and IF report Table and that FN reports None. A parameterless inline function is worth its own case, because its single row carries null parameter columns and the return kind depends on that row's type. A stored procedure with a similar name should still be ignored. CLR functions need an assembly on the server, so where that is impractical the classification of FS and FT can be checked from made-up rows.

@@ -1,8 +1,9 @@
 /*
- * Provides the SQL Server catalog query for the parameters of scalar (FN) and table-valued (TF)
- * functions. It also provides the query that checks whether a function name exists in the caller's
- * default schema. CreateParameterSchema reads the type column returned by the parameter query to
- * choose the function's return kind.
+ * Provides the SQL Server catalog query for the parameters of scalar functions (T-SQL FN, CLR FS)
+ * and table-valued functions (multi-statement TF, inline IF, CLR FT). It also provides the query
+ * that checks whether a function name exists in the caller's default schema. Both queries filter on
+ * the same list of type codes. CreateParameterSchema reads the type column returned by the
+ * parameter query to choose the function's return kind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     /// </summary>
     internal class SqlServerFunctionParameterSchemaProvider : SqlServerRoutineParameterSchemaProvider
     {
+        /// <summary>
+        /// 标量函数的类型代码(FN:T-SQL标量函数,FS:CLR标量函数)
+        /// </summary>
+        private static readonly string[] ScalarFunctionTypes = { "FN", "FS" };
+
+        /// <summary>
+        /// 表值函数的类型代码(TF:多语句表值函数,IF:内联表值函数,FT:CLR表值函数)
+        /// </summary>
+        private static readonly string[] TableFunctionTypes = { "TF", "IF", "FT" };
+
+        /// <summary>
+        /// 全部函数类型代码,用于SQL的IN条件
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this one must stay below the two
+        /// arrays it reads. Aggregate functions (AF) are left out on purpose: they are neither
+        /// scalar nor table-valued.
+        /// </remarks>
+        private static readonly string FunctionTypeList = string.Join(
+            ", ",
+            ScalarFunctionTypes.Concat(TableFunctionTypes).Select(type => "'" + type + "'"));
+
         /// <summary>
         /// SqlServerFunctionParameterSchemaProvider构造函数
         /// </summary>
@@ -40,15 +63,22 @@
             FunctionReturnType returnType = FunctionReturnType.None;
             if (returnTypeTable != null)
             {
-                string type = returnTypeTable.GetValue<string>("type");
-                // Only "TF" (table-valued) is recognized; scalar "FN" functions and missing rows
-                // stay None.
-                if ("TF".Equals(type, StringComparison.OrdinalIgnoreCase))
-                {
-                    returnType = FunctionReturnType.Table;
-                }
+                returnType = GetReturnType(returnTypeTable.GetValue<string>("type"));
             }
             return new ProcedureSchema(name, adoDbParameters, returnType);
+        }
+
+        /// <summary>
+        /// 根据函数类型代码获取函数返回类型
+        /// </summary>
+        /// <param name="type">函数类型代码</param>
+        /// <returns>表值函数返回Table,其他返回None</returns>
+        private static FunctionReturnType GetReturnType(string type)
+        {
+            // Scalar functions and a null type stay None.
+            return TableFunctionTypes.Contains(type, StringComparer.OrdinalIgnoreCase)
+                ? FunctionReturnType.Table
+                : FunctionReturnType.None;
         }
 
         /// <summary>
@@ -59,7 +89,8 @@
         /// <returns></returns>
         protected override string GetSchemaQuerySql(string database, string condition)
         {
-            // {0} is the database prefix and {1} is a condition inserted verbatim. The LEFT JOINs
+            // {0} is the database prefix, {1} is a condition inserted verbatim and {2} is the list
+            // of function type codes. The LEFT JOINs
             // keep a parameterless function as one row with null parameter columns, so it still
             // yields a type. is_output maps to OUT or IN, and rows sort by parameter_id.
             string sql = @"
@@ -78,14 +109,14 @@
     ON obj.object_id = parm.object_id
   LEFT JOIN {0}sys.types t
     ON t.user_type_id = parm.user_type_id and t.system_type_id = parm.system_type_id
- WHERE (obj.type='FN' or obj.type='TF')
+ WHERE obj.type IN ({2})
    AND {1}
  ORDER BY parm.parameter_id";
 
             // Example: database Sales gives Sales.sys.all_objects, while a blank name queries the
             // current database.
             database = !string.IsNullOrWhiteSpace(database) ? database + "." : string.Empty;
-            return string.Format(sql, database, condition);
+            return string.Format(sql, database, condition, FunctionTypeList);
         }
 
         /// <summary>
@@ -103,11 +134,11 @@
   FROM {0}sys.all_objects 
  WHERE name = '{1}' 
    AND schema_id = SCHEMA_ID() 
-   AND (type='FN' or type='TF')";
+   AND type IN ({2})";
             database = !string.IsNullOrWhiteSpace(database) ? database + "." : string.Empty;
             // Single quotes are doubled, so a'b becomes 'a''b', and a null name formats as an
             // empty string.
-            return string.Format(sql, database, procedureName?.Replace("'", "''"));
+            return string.Format(sql, database, procedureName?.Replace("'", "''"), FunctionTypeList);
         }
     }
 }
